The formula converter reads prefix formulas wrongly. Operands come out in reverse, so DIFFERENCE A B produces (B - A). Any formula that nests an operator among operands, such as SUM TIMES A B C, is assembled in the wrong shape. TANF is recognised only as the first word. The operator words are also replaced wherever they occur, so a name like SUMMARY is corrupted. Surplus operands are silently dropped.

Formulas nested to any depth should convert with operands in written order, and TANF should work anywhere. Operator words should count only as whole tokens. Malformed formulas should fail with a clear FormatException. This intentionally changes the output for DIFFERENCE and TANF.

Today `buildExpression` does three things. It replaces the words SUM, DIFFERENCE and TIMES with symbols using `string.Replace`. It then splits on single spaces and sorts the tokens into two stacks: every single-character `+`, `-` or `*` goes on `opStack`, and everything else goes on `numStack`. Finally it repeatedly pops one operator and two operands. That last step is where prefix notation is lost. Separating operators from operands throws away the positions that give a prefix formula its structure. Popping the latest operand first also reverses each pair.

For commutative operators the reversal is only cosmetic, but for DIFFERENCE it changes the value. DIFFERENCE PARAM 1 PARAM 2 becomes the tokens `-`, `PARAM1`, `PARAM2` and comes out as (PARAM2 - PARAM1). A prefix reader would expect (PARAM1 - PARAM2).

Nesting fails in a different way. For SUM TIMES A B C, the stacks hold `+` under `*` and A, B, C with C on top. The loop builds (C * B) and then ((C * B) + A). The formula means ((A * B) + C). These are different values, not just a different order. SUM A TIMES B C happens to come out as ((C * B) + A), which only works by commutativity. Any mix containing a minus is simply wrong.

The word handling has its own problems. The checks use `Contains` and the rewrites use `Replace` on the whole string, so an operand whose name merely contains SUM or TIMES is mangled. A formula like SUM SUMMARY B would carry `+MARY` into the result. TANF is special-cased only when it is `eqtn[0]`, and even that check uses `Contains`. A TANF further inside a formula is treated as an operand. Finally, SUM A B C ends with one operator and three operands; the loop builds (C + B) and silently discards A. The caller hands the result straight to `DbExpression.Parse`, so each of these becomes a silently wrong expression rather than an error.

The code itself suggests two fixes. One is patching the stack approach, for example popping in the other order. That fixes flat DIFFERENCE but not nesting, because the interleaving is already gone once the tokens are split into two stacks. The other is a proper recursive reading of the token sequence, where an operator consumes the next two complete sub-formulas. This is the natural shape for prefix notation, it is short, and it handles any depth. I take that route with a private helper, `parsePrefix`, that walks the token array through a `ref int pos` cursor. It returns either the operand token itself or a parenthesised infix string built from its two recursively read operands.

Operator recognition moves to whole tokens. A private dictionary `operatorWords` maps SUM, DIFFERENCE, TIMES and TANF to their symbols, with TANF mapping to `*`. The helper then wraps TANF's second operand as TAN(x * 0.5). This keeps today's TANF arithmetic but works at any position and with a nested second operand. Single-character `+`, `-` and `*` tokens still count as operators, so input that mixes symbols with words keeps working. The decision to convert at all is now made by checking whether any token is exactly one of the four words. Input without them is still returned untouched as `expr`, as today, including input that uses only symbols. Splitting uses `StringSplitOptions.RemoveEmptyEntries`, so doubled or leading blanks no longer produce empty operand tokens. The PARAM joining stays as it is, and I apply it before tokenising. Since unconverted input returns the original `expr`, doing it earlier has no visible effect.

Error behaviour changes on purpose. Running out of tokens while an operator still needs an operand throws a FormatException naming the problem. Today that case throws InvalidOperationException from `Stack.Pop`, or IndexOutOfRangeException for a short TANF. Tokens left over after the outermost formula is complete also throw a FormatException naming the first extra token and the formula, instead of being dropped. The caller probably lets exceptions from `DbExpression.Parse` propagate or catches broadly, but how it handles these failures still has to be checked.

The stacks go away with the loop, but System.Collections.Generic stays in use for the dictionary. System.Linq is already imported and supplies `Any` for the word check. The header comment and the old comments describing pop order would become false, so the header is rewritten and the loop comments disappear with the loop.

Worked examples under the new lines: SUM TIMES A B C gives ((A * B) + C), and DIFFERENCE PARAM 1 PARAM 2 gives (PARAM1 - PARAM2). TANF A B gives (A * TAN(B * 0.5)), where today it gives (TAN(B * 0.5) * A). TANF A SUM B C gives (A * TAN((B + C) * 0.5)). SUM A B C throws a FormatException pointing at C, and SUM A throws because the second operand is missing. A plain string such as PARAM 5 comes back exactly as given, and so does SUMMARY, which today would come back as +MARY.

Tests should pin down operand order for DIFFERENCE, two or three levels of nesting with mixed operators, and TANF at the head and in a nested position. They should also cover operator words embedded in longer names, doubled spaces, and both malformed shapes (too few and too many operands) raising FormatException. Input without operator words must return the same string instance's value unchanged.

@@ -1,7 +1,7 @@
 /*
- * Rewrites a prefix formula whose operators are the words SUM, DIFFERENCE and TIMES, or the TANF
- * form, into a fully parenthesised infix string; input without any of these words comes back
- * unchanged.
+ * Rewrites a prefix formula whose operators are the words SUM, DIFFERENCE, TIMES and TANF, nested
+ * to any depth, into a fully parenthesised infix string with operands kept in written order;
+ * input without any of these words as a whole token comes back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -11,33 +11,27 @@
 {
     public class CommonTool
     {
+        // Operator words of the prefix form and the infix symbol each one stands for; TANF
+        // multiplies its first operand by TAN of half its second.
+        private static readonly Dictionary<string, string> operatorWords = new Dictionary<string, string>
+        {
+            { "SUM", "+" },
+            { "DIFFERENCE", "-" },
+            { "TIMES", "*" },
+            { "TANF", "*" }
+        };
+
         public static string buildExpression(string expr)
         {
             string rtn = expr;
             string[] eqtn = null;
             bool simplifyFlag = true;
 
-            Stack<string> numStack = new Stack<string>();
-            Stack<string> opStack = new Stack<string>();
-
-            // Contains matches the word anywhere in the string, and Replace changes every
-            // occurrence, not just a leading token.
-            if (rtn.Contains("SUM"))
-            {
-                rtn = rtn.Replace("SUM", "+");
-                simplifyFlag = false;
-            }
-            if (rtn.Contains("DIFFERENCE"))
-            {
-                rtn = rtn.Replace("DIFFERENCE", "-");
-                simplifyFlag = false;
-            }
-            if (rtn.Contains("TIMES"))
-            {
-                rtn = rtn.Replace("TIMES", "*");
-                simplifyFlag = false;
-            }
-            if (rtn.Contains("TANF"))
+            // Turn PARAM 150 into PARAM150, then split on any run of blanks. Operator words count
+            // only as whole tokens, so names such as SUMMARY or TIMESTAMP are left alone.
+            rtn = rtn.Replace("PARAM ", "PARAM");
+            eqtn = rtn.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (eqtn.Any(token => operatorWords.ContainsKey(token)))
             {
                 simplifyFlag = false;
             }
@@ -48,47 +42,50 @@
             }
             else
             {
-                // Turn PARAM 150 into PARAM150
-                rtn = rtn.Replace("PARAM ", "PARAM");
-                eqtn = rtn.Split(' ');
-
-                // TANF A B becomes the tokens *, A, TAN(B * 0.5); fewer than three tokens here
-                // throws IndexOutOfRangeException.
-                if (eqtn[0].Contains("TANF"))
+                // SUM PARAM1 PARAM2 gives (PARAM1 + PARAM2) and SUM TIMES A B C gives
+                // ((A * B) + C); too few operands or tokens left over throw FormatException.
+                int pos = 0;
+                rtn = parsePrefix(eqtn, ref pos);
+                if (pos != eqtn.Length)
                 {
-                    eqtn[0] = "*";
-                    eqtn[2] = "TAN(" + eqtn[2] + " * 0.5)";
-                }
-
-                for (int i = 0; i < eqtn.Length; ++i)
-                {
-                    // Single-character tokens other than +, - or * fall through and are treated as
-                    // operands.
-                    if (eqtn[i].Length == 1)
-                    {
-                        // is an operator
-                        if (eqtn[i].Contains("+") || eqtn[i].Contains("-") || eqtn[i].Contains("*"))
-                        {
-                            opStack.Push(eqtn[i]);
-                            continue;
-                        }
-                    }
-
-                    // is a number
-                    numStack.Push(eqtn[i]);
-                }
-
-                // Each pass pops the latest operand first, so SUM PARAM1 PARAM2 gives (PARAM2 +
-                // PARAM1) and SUM SUM A B C gives ((C + B) + A); more operators than the operands
-                // can serve makes Pop throw InvalidOperationException.
-                while (opStack.Count != 0)
-                {
-                    rtn = "(" + numStack.Pop() + " " + opStack.Pop() + " " + numStack.Pop() + ")";
-                    numStack.Push(rtn);
+                    throw new FormatException("Unexpected token '" + eqtn[pos] + "' after the end of the prefix formula: " + expr);
                 }
 
                 return rtn;
             }
         }
+
+        // Reads one operand starting at eqtn[pos]: a plain token, or an operator followed by its
+        // two operands, each of which may itself be a nested formula. pos ends on the next unread token.
+        private static string parsePrefix(string[] eqtn, ref int pos)
+        {
+            if (pos >= eqtn.Length)
+            {
+                throw new FormatException("Prefix formula ends before every operator has two operands");
+            }
+
+            string token = eqtn[pos++];
+            string op;
+            if (!operatorWords.TryGetValue(token, out op))
+            {
+                // Single-character +, - or * tokens are operators too; anything else is an operand
+                if (token != "+" && token != "-" && token != "*")
+                {
+                    return token;
+                }
+                op = token;
+            }
+
+            string left = parsePrefix(eqtn, ref pos);
+            string right = parsePrefix(eqtn, ref pos);
+
+            // TANF A B becomes (A * TAN(B * 0.5))
+            if (token == "TANF")
+            {
+                right = "TAN(" + right + " * 0.5)";
+            }
+
+            return "(" + left + " " + op + " " + right + ")";
+        }
     }
 }
